When a player picks up a card item (key, torch, fire, water, scythe or lamp) and changes their mind, there is no way to put it down. The item stays on the cursor, and the card stays hidden until it is used. Players should be able to drop an unused held item with a right click or a key. The card should go back to the level as an opened card. Tutorial-style flows need a way to switch this off.

Today `Update` only moves the cursor transform to the mouse's world position. Nothing in this class reacts to player input that would undo a pick. `Pick` hides the clicked card, remembers it in `savedCard` and sets `picked`. From then on, the only ways out are one of the Release methods, or some other code calling `UnPick`. `UnPick` already does everything a cancel needs when `restoreSaved` is true. It hides every picked object, stops the burning-torch sound, turns the cursor light off and resets `picked` to None. It also sets `savedCard` and `savedCard_additional` back to `TCardStatus.Opened`, re-enables them and recalculates clickable objects. So the missing piece is a trigger, not new restore logic.

I will check for a cancel request in `Update`, right after the position update, and call `UnPick(true)` when it fires. The input is the right mouse button or a configurable `cancelKey` that defaults to Escape. An `allowCancel` flag, true by default, lets a scene or a tutorial step turn the behaviour off without touching this class. Putting this in the cursor, rather than in each card's click handling, fits because the cursor alone knows what is held and which cards to give back.

The guard matters more than the input. A cancel is accepted only while `picked` is not None and `savedCard` is not null. Every Release method sets `savedCard` to null but leaves `picked` on the used kind. Cancelling in that window would only hide objects that some follow-up step is probably still animating, so it must be ignored. The asteroid from `PickBonus(3)` never sets `savedCard`. Dropping it through `UnPick` would throw the bonus away, because the bonus button has probably already spent it, and there is no card to restore. The same guard therefore excludes the asteroid. A joined torch and fire works naturally: `savedCard` holds the clicked card and `savedCard_additional` holds the earlier one, so `UnPick(true)` reopens both.

Example: the player picks a torch card. `picked` is Torch and `savedCard` is that card. Pressing Escape currently does nothing here, and the torch stays on the cursor. With the change, `UnPick(true)` runs. The torch object hides, `picked` becomes None, and the card is Opened and active again. Second example: the player holds the asteroid, so `picked` is Asteroid and `savedCard` is null. A right click is ignored both before and after the change. Third: after `ReleasePickedKey`, `picked` is still Key but `savedCard` is null, so Escape again does nothing.

Tests should pin these cases down. Cancelling a held key, water or torch returns `picked` to None and the card to Opened. A joined burning torch reopens both cards. The asteroid, and any item already released, survive the cancel input unchanged. Setting `allowCancel` to false makes the input a no-op. Existing callers are unaffected: no public signature changes, and the new fields only add options.

@@ -37,6 +37,13 @@
 	public s_LevelCard savedCard;
 	public s_LevelCard savedCard_additional;
 	
+	/// <summary>
+	/// When true, a held card item that has not been used yet can be dropped with the right mouse
+	/// button or cancelKey; the card goes back to the level as Opened.
+	/// </summary>
+	public bool allowCancel = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	
 	private Vector2 mPos = new Vector2();
 	
 	public static void SetPickedObjectsVisibility(bool value)
@@ -82,6 +89,22 @@
 		// transform ends up at world z 0.
 		mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		UpdatePosition(mPos);
+		
+		if (isCancelRequested())
+		{
+			UnPick(true);
+		}
+	}
+	
+	private bool isCancelRequested()
+	{
+		// Only a card item still waiting to be used can be dropped: after a Release method
+		// savedCard is null, and the asteroid bonus never has a card to give back.
+		if (!allowCancel || picked == TPickedObject.None || savedCard == null)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey);
 	}
 	
 	public void PickBonus(int iKind)
